FreeForm's failures are hard to diagnose. Calling AddPoint on a stroke whose point list is empty fails with a bare index-out-of-range error that says nothing about strokes. If GDI+ rejects a segment in Draw, the overflow error does not say which segment or which coordinates caused it. An exception thrown anywhere in Draw also skips the pen's disposal, so its GDI+ handle is left to the finalizer. Each failure should name the stroke's state and the offending points, and Draw should release its pen whether or not drawing succeeds. Normal strokes must behave exactly as they do now.

The class keeps a freehand stroke as a protected `List<Point>` called `ptList`. The constructor seeds it with the mouse-down point. `AddPoint` extends it, `Draw` renders it, and `MoveBy` and `CalcOuterRect` read it. Two of these members have weak failure paths, and I want to tighten them without changing what a well-formed stroke does.

`AddPoint` opens by reading `ptList[ptList.Count - 1]`. The comment above that line admits the code relies on the constructor having stored one point. That holds for strokes built by the constructor alone. But `ptList` is protected, and at least one derived class, `Chisel`, builds on `FreeForm` and overrides its drawing and bounds. A derived class can clear or rebuild the list. If it does, the next `AddPoint` indexes at -1 and the runtime throws `ArgumentOutOfRangeException`. That exception talks about a list index, not about a stroke with no start, so whoever reads it has to work backwards to the cause.

`CalcOuterRect` already treats an empty list as a legitimate state and returns `new Rectangle(0, 0, 0, 0)`. `Draw` also copes: with zero points the dot branch is skipped and the segment loop never runs. So "no points" is something the class tolerates when reading. `AddPoint` is the one place where it has no answer, because it needs a previous point to measure the one-pixel rejection offsets against. I will not invent a fallback there, such as silently treating the incoming point as a new start. That would hide whatever bug emptied the list, and it would change the bounds and text box a derived class expects. An `InvalidOperationException` is the right shape: the argument is fine, but the object's state cannot support the call. The message should name the point being added, so the trace shows what the caller was doing. For example, `AddPoint(new Point(3000, 1000))` on an emptied stroke currently throws an index error. With the change it will throw "Cannot add point (3000,1000) to a freehand stroke that has no starting point." The old comment about relying on the constructor becomes misleading once the method checks for itself. I will replace it with one that explains why the check exists.

`Draw` has two separate problems. First, it creates `Pen p` at the top and calls `p.Dispose()` as its last statement. Between them are the arrow-cap setup, the dot fill, every `g.DrawLine`, `base.Draw(pa, g)`, and the optional `g.DrawRectangle` around the text. If any of those throws, the dispose never runs. `Draw` runs on every repaint of the glass layer, so a stroke that fails once will probably fail on each repaint and leak a pen handle each time. A `using` block or a try/finally fixes this. I prefer try/finally here because the pen is mutated after construction (`EndCap`, `StartCap`, `CustomStartCap`). Keeping the construction line exactly as it is, with its comment about the '2' width, makes it clear that only the lifetime handling is new. Both options need the body indented one level deeper.

The arrow cap's own `using` stays as it is. The pen takes a copy of the cap when `CustomStartCap` is assigned, so disposing the cap straight afterwards is correct. The pen's lifetime was the only gap.

Second, GDI+ reports coordinates it cannot handle as a status, and System.Drawing turns that status into an `OverflowException` carrying only a generic overflow message. A stroke can have hundreds of points, and `MoveBy` shifts every one of them. Without the segment and its endpoints, such an exception is close to useless. I want to catch `OverflowException` around each `g.DrawLine` and rethrow an `OverflowException` that names the segment index and both endpoints, with the original as the inner exception. Keeping the same type means any caller that already catches `OverflowException` behaves the same way. Only the text and the extra context change, and that is what the task asks for. I will not catch other exception types. An `ArgumentException` or `ExternalException` from GDI+ for a disposed `Graphics` says nothing about the stroke's data, so wrapping those would only add noise.

I thought about a single try/catch around the whole loop with a variable tracking the current index. A try inside the loop is simpler to read, and the index `i` is already in scope. In .NET a try block costs nothing unless something is thrown, so the per-segment placement does not slow normal repaints. The wrapped message uses the same `(x,y)` form as the new `AddPoint` message so the two read alike.

I am deliberately leaving the single-point `FillEllipse`, `base.Draw`, and the text-box `DrawRectangle` unwrapped. The dot is drawn at one point with a 3-pixel box, so if it overflows the point is obvious from context. `base.Draw` belongs to the base class, and its errors are its own to describe. All three still benefit from the try/finally, because the pen is now disposed whatever they do.

Behaviour for well-formed strokes must not move. Take a stroke from (1000,1000) with `AddPoint(new Point(3000, 1000))`. Today `xOff` is -2000, which fails the one-pixel test, so the point is appended and `giRect.Location` becomes (2940,985). After the change the emptiness check passes because the count is 1, and everything from `oldPt` onward is untouched, so the result is identical. `Draw` on that stroke makes one `DrawLine` call with no exception. The pen is disposed in the finally block instead of at the bottom of the method, which is the same observable effect.

GlassLayer builds an arrow by constructing a `FreeForm` from the rectangle's top-left, adding the bottom-right and calling `SetArrow`. It also builds strokes in progress and later calls `EndPointList`. Neither path ever sees an empty list, so neither can reach the new exception in `AddPoint`. The public names `AddPoint`, `Draw`, `SetArrow` and `EndPointList` keep their signatures. The serialized fields `ptList` and `hasArrowHead` are not touched, so saved annotations load as before.

The order of operations inside `Draw` is kept exactly. The cap setup comes first, then the dot or the segments, then `base.Draw`, then the text rectangle. Only the nesting changes. The "Now also draw the text cloud" comment and the note that the outline reuses the stroke pen stay true, because the rectangle is still drawn with `p` before it is disposed.

No new import is needed. `InvalidOperationException`, `OverflowException` and `string.Format` all come from `System`, which the file already imports.

A test should pin down three things. First, a stroke whose `ptList` has been emptied, for example through a small derived test class, makes `AddPoint` throw `InvalidOperationException`, and the message includes the rejected coordinates. Second, the existing two-point stroke still ends with two points and the text box centred on the second point, so the emptiness check does not disturb the normal path. Third, a stroke moved far enough that GDI+ rejects a segment produces an `OverflowException` whose message names segment 1 and whose inner exception is the original. That last case depends on GDI+'s coordinate limits. The test should assert on the exception type and message shape, not on a particular threshold.

@@ -137,7 +137,14 @@
 
         public void AddPoint(Point nxtPt)
         {
-            // Relies on the list holding at least one point, which the constructor ensures.
+            // The constructor always records the mouse-down point, but the list is protected and
+            // a derived class can empty it; report that plainly instead of as an index error.
+            if (ptList.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot add point ({0},{1}) to a freehand stroke that has no starting point.",
+                        nxtPt.X, nxtPt.Y));
+            }
             Point oldPt = ptList[ptList.Count - 1];
             int xOff = oldPt.X - nxtPt.X;
             int yOff = oldPt.Y - nxtPt.Y;
@@ -164,41 +171,60 @@
 
         public override void Draw(Control pa, Graphics g)
         {
+            // The pen is released in the finally block so that a failure part way through
+            // drawing does not leave its GDI+ handle to the finalizer.
             Pen p = new Pen(penColour, PenWidth); // '2' invisible on rotated page
-            p.EndCap = LineCap.Round;
-            // The arrow cap is used only for a two-point stroke and sits at the start, i.e. the
-            // first point recorded.
-            if (ptList.Count == 2 && hasArrowHead)
-            {
-                using (AdjustableArrowCap aCap = new AdjustableArrowCap(6, 8))
-                    p.CustomStartCap = aCap;
-            }
-            else
-            {
-                p.StartCap = LineCap.Round;
-            }
-            // A single point has no segment to draw, so it is shown as a 3-pixel dot.
-            if (ptList.Count == 1)
-            {
-                Point tmp = ptList[0];
-                using (SolidBrush dot = new SolidBrush(penColour))
-                    g.FillEllipse(dot, tmp.X - 1.5f, tmp.Y - 1.5f, 3, 3);
-            }
-            for (int i = 1; i < ptList.Count; i++)
-            {
-                g.DrawLine(p, ptList[i - 1], ptList[i]);
-            }
-
-            base.Draw(pa, g);
-
-            // Now also draw the text cloud
-
-            if (theText != null && theText.Length > 0)
-            {
-                // The text box outline uses the same pen as the stroke.
-                g.DrawRectangle(p, giRect);
-            }
-            p.Dispose();
+            try
+            {
+                p.EndCap = LineCap.Round;
+                // The arrow cap is used only for a two-point stroke and sits at the start, i.e. the
+                // first point recorded.
+                if (ptList.Count == 2 && hasArrowHead)
+                {
+                    using (AdjustableArrowCap aCap = new AdjustableArrowCap(6, 8))
+                        p.CustomStartCap = aCap;
+                }
+                else
+                {
+                    p.StartCap = LineCap.Round;
+                }
+                // A single point has no segment to draw, so it is shown as a 3-pixel dot.
+                if (ptList.Count == 1)
+                {
+                    Point tmp = ptList[0];
+                    using (SolidBrush dot = new SolidBrush(penColour))
+                        g.FillEllipse(dot, tmp.X - 1.5f, tmp.Y - 1.5f, 3, 3);
+                }
+                for (int i = 1; i < ptList.Count; i++)
+                {
+                    try
+                    {
+                        g.DrawLine(p, ptList[i - 1], ptList[i]);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // GDI+ reports coordinates it cannot handle with a generic overflow
+                        // message; name the segment so the offending points can be found.
+                        throw new OverflowException(
+                            string.Format("Segment {0} of a freehand stroke, from ({1},{2}) to ({3},{4}), lies outside the range GDI+ can draw.",
+                                i, ptList[i - 1].X, ptList[i - 1].Y, ptList[i].X, ptList[i].Y), ex);
+                    }
+                }
+
+                base.Draw(pa, g);
+
+                // Now also draw the text cloud
+
+                if (theText != null && theText.Length > 0)
+                {
+                    // The text box outline uses the same pen as the stroke.
+                    g.DrawRectangle(p, giRect);
+                }
+            }
+            finally
+            {
+                p.Dispose();
+            }
         }
     }
 }
